The dashboard segment suggestions tell the user which segments a dashboard matches, but never why. Each suggestion carries only a key, a display name and a preview link, so a surprising match can't be judged without opening the dashboard and guessing. Each suggestion should also return a short `motivo`, in Portuguese, citing the titles, items or fields that point to that segment. When the AI gives no reason for a segment, the suggestion must still appear, with an empty `motivo`. Existing fields, their order and the filtering of segments stay as they are.

The action asks the AI for one thing only, a flat object with a `segmentos` array, and the prompt explicitly says "sem explicações". Each item then becomes an anonymous object with `chave`, `nome` and `link`. Whatever led the model to pick a segment is never requested, so nothing downstream can show it. The need starts in the prompt, and the rest of the work is carrying the answer safely to the response.

The obvious shape would be an array of objects, each with a key and a reason. I decide against it for two reasons. The JSON is cut out of the reply with a lazy pattern that stops at the first closing brace, which suits a flat object and would break on nested ones. It would also change what `segmentos` contains, and the type that receives it probably expects plain strings. Keeping `segmentos` untouched and adding a second flat array, `motivos`, leaves the existing part of the contract with the AI alone.

The two arrays then have to be tied together. Matching by position is tempting, but the segment list goes through filtering before it becomes suggestions, and a model can easily skip a reason or write the reasons in another order. One missing entry would shift every later reason onto the wrong segment, which is worse than having none. So each reason starts with the segment key and a colon, and I match on that key. The lookup ignores case, as the link and name dictionaries do.

Free text brings a new risk to the extraction step. Today the present pattern, `\{[\s\S]*?\}`, ends at the first closing brace wherever it is. With the reply `{"segmentos":["comercial"],"motivos":["comercial: filtro {Ano}"]}` it would stop right after `{Ano}`, inside the string, leaving broken JSON and losing a perfectly good segment over its explanation. The new pattern steps over quoted strings as units, escaped characters included, so it takes the whole object up to the final brace.

I keep the old pattern as the second alternative at the same starting brace. If the quotes in a reply are unbalanced, the first alternative fails and the extraction ends at the first closing brace as it does now, so a malformed reply goes down the same path as before. For a plain `{"segmentos":["comercial"]}` both alternatives select identical text. Inside the repeated group each character can be consumed in only one way, so a failed attempt has no pile of combinations to retry.

Reading the reasons goes through `JObject`, since Newtonsoft's LINQ types are already imported here. The alternative is a new property on the class that holds `segmentos`, but that class belongs elsewhere, and this change can stay inside the action. The property name is looked up ignoring case, in line with the `PropertyNameCaseInsensitive` option just above. If `motivos` is absent or is not an array, the cast gives null and the dictionary simply stays empty.

Each entry is treated leniently. Anything that is not a string is skipped, and so is a string with no colon or with the colon in first place. Key and text are trimmed, and an entry where either ends up empty is ignored. When the model repeats a key, the first reason wins. Only the first colon separates, so `comercial: período: 2024` keeps `período: 2024` as its reason. None of these cases should throw, because a missing explanation is no ground for withholding the suggestion.

Take a reply with segments `["Comercial", "rh"]` and the single reason `comercial: medida Valor Vendido`. At present the reasons array would have no effect, and the items come out with key, name and link only. With the new code, `Comercial` gets `motivo` equal to `medida Valor Vendido` despite the different capital letter, and `rh` gets an empty string. I prefer the empty string to null because a page can then print the field without a special case.

A reason for a key that is not among the segments never appears, because suggestions are still built from `segmentos` and the dictionary is only consulted for them. The filter on `mapaLinks` is unchanged too, so a reason can't bring in a segment that has no preview link. The new field goes last in the object, after `link`, which leaves the existing three in their present order.

The prompt wording needs some care. "Sem explicações" would contradict the new request, so it becomes a demand for no text outside the JSON. I ask for one line, at most 150 characters, no double quotes and no HTML, because an unescaped quote would make the JSON invalid and no extraction pattern can repair that. This remains a request to a model, not a guarantee, and the code does not trim a longer reason. The example for the no-match case shows both arrays empty, so the format is the same in both situations.

For callers the change is additive. The action still takes no arguments, and the other code I know of that uses this controller reaches for different members, such as `CaminhoDentroDaPasta`, `CampoInfo` and `SQLDataSource_ConfigureDataConnection`. The raw reply text, which is probably handed back as well, will also contain the reasons. The comments on the extraction, on the worked example and at the top of the class have to follow, since they describe the old shape.

A test should feed fixed replies in place of the AI and pin down the pairing: reasons in reverse order, a missing one, a repeated key and a key in different case. It should also cover a closing brace inside a reason, and a reply with `segmentos` alone, which must give the same suggestions as today plus an empty `motivo`. How easily the AI call can be replaced in a test still has to be checked, as the action probably gets its answer through the service provider.

@@ -5,7 +5,7 @@
  * loads the current module's dashboard XML, strips embedded image data, and asks the AI through
  * GerarIASaude which listed segments the dashboard matches. It then pulls the first
  * brace-delimited JSON from the reply and keeps only segment keys that have a preview link,
- * returning them with display names.
+ * returning them with display names and the short reason the AI gave for each one.
  */
 #region Using directives
 using System;
@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Returns JSON in every path, including failures, with "ok" telling the caller whether any
-        /// usable segment suggestion was found.
+        /// usable segment suggestion was found. Each suggestion has a "motivo" with the dashboard
+        /// elements the AI cited for that segment, or an empty string when it cited none.
         /// </summary>
         public async Task<IActionResult> GerarSugestoesSegmentosDashboardIA()
         {
@@ -142,16 +143,27 @@
 - nomes de filtros/parâmetros
 - nomes de campos
 
-Retorne somente JSON válido, sem explicações, neste formato:
+Para cada segmento identificado, escreva em motivos um texto curto, em português,
+citando os títulos, itens ou campos do dashboard que o indicam. Cada motivo deve:
+- começar com a chave do segmento seguida de dois-pontos
+- ter no máximo 150 caracteres
+- ficar em uma única linha, sem aspas duplas e sem HTML
+
+Retorne somente JSON válido, sem texto fora dele, neste formato:
 
 {
-  ""segmentos"": [""comercial"", ""representantes""]
+  ""segmentos"": [""comercial"", ""representantes""],
+  ""motivos"": [
+    ""comercial: medida Valor Vendido e gráfico Vendas por Mês"",
+    ""representantes: dimensão Representante e filtro Região""
+  ]
 }
 
 Se não identificar nenhum segmento, retorne:
 
 {
-  ""segmentos"": []
+  ""segmentos"": [],
+  ""motivos"": []
 }";
 
                 // GetFullPath normalises the folder built from the base path and the session
@@ -244,11 +256,13 @@
                 // fica só com o JSON da IA
                 var matchJson = System.Text.RegularExpressions.Regex.Match(
                     texto,
-                    @"\{[\s\S]*?\}"
+                    @"\{(?:[^}""]|""(?:\\.|[^""\\])*"")*\}|\{[\s\S]*?\}"
                 );
 
-                // The lazy match takes the text from the first "{" to the first "}". That span
-                // covers the flat {"segmentos":[...]} shape the prompt asks for.
+                // The match runs from the first "{" to the first "}" outside a quoted string, so
+                // a brace inside a reason does not cut the JSON short. When the quotes are
+                // unbalanced, the second alternative stops at the first "}" of any kind. That span
+                // covers the flat {"segmentos":[...],"motivos":[...]} shape the prompt asks for.
                 if (!matchJson.Success)
                     return Json(new
                     {
@@ -265,6 +279,37 @@
                     {
                         PropertyNameCaseInsensitive = true
                     });
+
+                // Each reason comes as "chave: texto". Pairing by the key before the first colon,
+                // not by position, keeps reasons right when the AI skips or reorders them.
+                var motivos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                var motivosJ = JObject.Parse(matchJson.Value)
+                    .GetValue("motivos", StringComparison.OrdinalIgnoreCase) as JArray;
+
+                if (motivosJ != null)
+                {
+                    foreach (var item in motivosJ)
+                    {
+                        // Entries that are not text or have no key are skipped. The segment is
+                        // still suggested, only without a reason.
+                        if (item.Type != JTokenType.String)
+                            continue;
+
+                        string linha = item.ToString();
+                        int separador = linha.IndexOf(':');
+
+                        if (separador <= 0)
+                            continue;
+
+                        string chaveMotivo = linha.Substring(0, separador).Trim();
+                        string textoMotivo = linha.Substring(separador + 1).Trim();
+
+                        // TryAdd keeps the first reason when a key is repeated.
+                        if (chaveMotivo.Length > 0 && textoMotivo.Length > 0)
+                            motivos.TryAdd(chaveMotivo, textoMotivo);
+                    }
+                }
 
                 // Acts as the allow-list: a segment key without an entry here is dropped from the
                 // suggestions.
@@ -323,14 +368,16 @@
 
                 // Example: ["Comercial", "comercial", " ", "xyz"] becomes ["Comercial", "xyz"]
                 // above. "xyz" has no link, so one item remains: chave "Comercial", nome
-                // "Comercial / Vendas", plus its link.
+                // "Comercial / Vendas", plus its link and its motivo, which is empty when the AI
+                // gave no reason for that key.
                 var sugestoes = segmentos
                     .Where(s => mapaLinks.ContainsKey(s))
                     .Select(s => new
                     {
                         chave = s,
                         nome = nomes.TryGetValue(s, out var nomeSegmento) ? nomeSegmento : s,
-                        link = mapaLinks[s]
+                        link = mapaLinks[s],
+                        motivo = motivos.TryGetValue(s, out var motivoSegmento) ? motivoSegmento : ""
                     })
                     .ToList();
 
